A strategy bar keeps traces of what it was bound to before. When its strategy is cleared, the old state and icons stay on screen. The previous strategy and its execution keep notifying the bar until they next raise an event. The open/close flag, once shown for a future or option, never hides again. The allow-trade display is not refreshed when the strategy changes. An execution replaced inside the same strategy is never followed.

The bar should reflect only its current symbol and strategy, show paused with no icons when it has none, and let go of the old strategy at once, also on disposal.

The bar's whole job is to mirror one strategy, so the first question I ask is what happens when that strategy changes. Today the property callback passes only the bar to OnStrategyChanged, so the method never learns which strategy was there before. It subscribes to the new one and has no means of releasing the old one.

The existing answer to that is lazy. Each of the three handlers compares the sender, or in the execution's case the sender's TradeStrategy, with the current strategy, and on a mismatch it removes itself and returns. That works only if the old object raises that particular event again. A strategy that goes quiet after being swapped out keeps a reference to the bar for as long as it lives, and each of the three subscriptions waits for its own event before it ends.

Clearing is worse, because OnStrategyChanged returns as soon as Strategy is null. Take a bar showing a triggered strategy that may trade, so State is Running. Assign null: under the present lines nothing after the null check runs, State remains Running, and no icon property is raised, so a bound image keeps its last picture. The icon getters presumably return null without a strategy, but nobody asks them again.

With the new lines the same assignment detaches the old strategy, calls RefreshState with null, and that method sets State to Paused and raises all four icon names. The bar ends up looking like one that has nothing to show. No StrategyStateChanged event is queued in this case, just as none is queued today, because there is no strategy whose state ancestors could be told about.

The symbol side has the same flaw in miniature. The callback sets OCFlagVisibility to Visible for Future and Option and otherwise does nothing. A bar that goes from a future to a symbol of some other type therefore keeps Visible today. I let every new value decide the flag, so the second assignment gives Collapsed, and so does null. A future followed by an option still gives Visible both times.

For the subscriptions I want symmetry: one method attaches, one detaches, and OnStrategyChanged calls both, using the old value the dependency property system already supplies. The alternative hinted at by the code is to keep the self-removing handlers and merely handle null better. I reject it because it leaves the lifetime of the bar tied to whether an abandoned strategy happens to speak again.

The remove-before-add pattern also becomes unnecessary. It exists because going from A to B and back to A finds A still holding the first handler. Once A is released when B arrives, returning to A adds exactly one subscription. A strategy shown in two bars is not affected either, since each bar removes only its own handlers.

The execution needs a little more care than the strategy. To detach from it later I cannot read it back from the old strategy, because by then that strategy may carry a different execution. So the bar remembers the execution it actually subscribed to and unsubscribes from that very object. WatchExecution does the comparison, the release and the new subscription in one place and reports whether anything moved.

That memory also closes the remaining gap, an execution swapped inside the strategy on display. At present only the execution found at assignment time is watched, and Strategy_PropertyChanged reacts solely to Trigger and AllowTrade. I do not know which property name the strategy raises for a new execution, or whether it raises one at all, so I avoid guessing a name. Instead every strategy notification compares the execution, and a difference refreshes and flashes the price, quantity and withdraw icons. RefreshState makes the same comparison, so a state change catches it too. The limit is plain: a strategy that replaces its execution in complete silence is noticed at its next notification, not before.

The sender checks in the handlers have to stay even though detaching is now immediate. Strategy_StateChanged queues its work with BeginInvoke, so a strategy can raise the event, be replaced, and only then have its queued action run. Without the check that action would apply the old strategy's state to the bar. What disappears is only the unsubscription inside the branch. I also let a null sender return there, since a cast that fails would otherwise equal a cleared Strategy. In Execution_PropertyChanged the comparison is now against the watched execution, which answers the question directly and does not depend on the execution's back reference.

The AllowTrade property belongs in the same pass. The class raises it when the strategy's own flag changes, yet assigning another strategy raises nothing for it. If A allows trading and B does not, a binding to AllowTrade keeps displaying true after the switch until something else raises the name. One notification in OnStrategyChanged settles that, including the null case, where a cleared bar should not look as if trading were on.

Dispose becomes simpler as a result. It removes StateChanged by hand today and leaves the two PropertyChanged subscriptions to end on their own. Setting Strategy to null now runs the full release, so the manual removal is redundant. One visible consequence is that a disposed bar moves to Paused, hides the flag and tells its bindings so before PropertyChanged is set to null. The canvas disposes bars it has been using, and for such a bar that is a sensible last state.

Callers are otherwise unaffected. The canvas builds a bar with Symbol, then StrategyActivity, then Strategy in an object initializer. With no old strategy, the detach step finds nothing, the new strategy is attached, State is derived, and the StrategyStateChanged event is still queued for ancestors. The one ordering difference is that the subscriptions now come before the first refresh, which means a change arriving between the two is not missed.

Tests should pin down a few sequences. After A is replaced by B, A should have no handler from the bar on StateChanged, PropertyChanged or its execution. After A, B, A, one state change on A should raise one StrategyStateChanged. Clearing should give Paused and notifications for the icons and AllowTrade. An action queued by A before the switch must leave B's state alone. A future followed by a symbol that is neither future nor option should give Collapsed. Finally, replacing the execution and then raising any strategy notification should move the subscription to the new object.

@@ -1,9 +1,10 @@
 /*
  * Shows one trade strategy as a bar whose State and four icons (trigger, price, quantity,
  * withdraw) follow the bound TradeStrategy. Assigning Strategy runs OnStrategyChanged, which
- * derives State from AllowTrade and StrategyState, subscribes to change events on the strategy and
- * its execution, and raises PropertyChanged for the computed icon properties so bindings re-read
- * them. Later notifications are handed to the bar's Dispatcher, where they refresh State or an
+ * releases the previous strategy, subscribes to change events on the new one and its execution,
+ * derives State from AllowTrade and StrategyState, and raises PropertyChanged for the computed
+ * properties so bindings re-read them. Clearing Strategy leaves the bar Paused and without icons.
+ * Later notifications are handed to the bar's Dispatcher, where they refresh State or an
  * icon and flash that icon. User actions bubble routed events carrying Strategy and
  * StrategyActivity up to ancestors. These actions are a double click on the main info, a double
  * click on an icon, and the close and allow-trade commands.
@@ -69,19 +70,16 @@
                                                                                         StrategyBar s = d as StrategyBar;
                                                                                         if (s != null)
                                                                                         {
+                                                                                            // Every new value decides the flag anew: Future and
+                                                                                            // Option symbols show it, any other type and null
+                                                                                            // hide it.
                                                                                             SymbolBase sb = e.NewValue as SymbolBase;
-                                                                                            if (sb != null)
-                                                                                            {
-                                                                                                // Only Future and Option symbols make the flag
-                                                                                                // Visible; nothing here sets it back to Collapsed,
-                                                                                                // so a later symbol of another type, or null, leaves
-                                                                                                // it as it was.
-                                                                                                if (sb.SymbolType == Cubic.Quotation.SymbolType.Future
-                                                                                                    || sb.SymbolType == Cubic.Quotation.SymbolType.Option)
-                                                                                                {
-                                                                                                    s.OCFlagVisibility = System.Windows.Visibility.Visible;
-                                                                                                }
-                                                                                            }
+                                                                                            bool hasOCFlag = sb != null
+                                                                                                && (sb.SymbolType == Cubic.Quotation.SymbolType.Future
+                                                                                                    || sb.SymbolType == Cubic.Quotation.SymbolType.Option);
+                                                                                            s.OCFlagVisibility = hasOCFlag
+                                                                                                ? System.Windows.Visibility.Visible
+                                                                                                : System.Windows.Visibility.Collapsed;
                                                                                         }
 																					}
 																					)));
@@ -104,11 +102,10 @@
 																					FrameworkPropertyMetadataOptions.Journal,
 																					new PropertyChangedCallback((d, e) =>
 																					{
-																						// Runs for every new value, including ones pushed by
-																						// a binding; a null value returns early there and
-																						// leaves the old strategy's handlers attached until
-																						// the handlers detach themselves.
-																						OnStrategyChanged(d as StrategyBar);
+																						// Runs for every new value, including null and ones
+																						// pushed by a binding; the old value goes along so
+																						// that its handlers are released right away.
+																						OnStrategyChanged(d as StrategyBar, e.OldValue as TradeStrategy);
 																					}
 																					)));
 
@@ -250,46 +247,99 @@
 		}
 
 		/// <summary>
-		/// Wires a newly assigned strategy to the bar: refreshes State, subscribes to its events,
-		/// replays a state change and makes bindings re-read all four icons.
-		/// </summary>
-		private static void OnStrategyChanged(StrategyBar s)
+		/// Moves the bar from one strategy to the next: releases the old one, subscribes to the new
+		/// one, refreshes State, the icons and AllowTrade, and replays a state change. With no new
+		/// strategy the bar ends up Paused, without icons and without subscriptions.
+		/// </summary>
+		private static void OnStrategyChanged(StrategyBar s, TradeStrategy oldStrategy)
 		{
 			if (s == null)
 				return;
 
+			// The old strategy is released before the new one is attached, so a strategy that
+			// returns to this bar, e.g. A, then B, then A again, is subscribed exactly once.
+			s.DetachStrategy(oldStrategy);
+			s.AttachStrategy(s.Strategy);
+
+			// Runs for a null strategy too: State falls back to Paused and the bindings re-read
+			// icons and AllowTrade instead of keeping those of the old strategy.
+			s.RefreshState(s.Strategy);
+			s.OnPropertyChanged("AllowTrade");
+
 			if (s.Strategy == null)
 				return;
-
-			// State is derived first so the bar reflects the new strategy before any of its events
-			// arrive.
-			s.RefreshState(s.Strategy);
-			// Removing before adding keeps a single subscription if a strategy returns to this
-			// bar, e.g. A, then B, then A again: A still holds the handler from its first
-			// assignment and would otherwise notify twice.
-			s.Strategy.StateChanged -= s.Strategy_StateChanged;
-			s.Strategy.StateChanged += s.Strategy_StateChanged;
-
-			s.Strategy.PropertyChanged -= s.Strategy_PropertyChanged;
-			s.Strategy.PropertyChanged += s.Strategy_PropertyChanged;
-
-			// With no execution, no execution events are watched and the price, quantity and
-			// withdraw icons resolve to null.
-			if (s.Strategy.Execution != null)
-			{
-				s.Strategy.Execution.PropertyChanged -= s.Execution_PropertyChanged;
-				s.Strategy.Execution.PropertyChanged += s.Execution_PropertyChanged;
-			}
 
 			// Calling the handler directly queues a RefreshState and a StrategyStateChanged event
 			// on the dispatcher, so ancestors learn the new strategy's state without waiting for
 			// it to change.
 			s.Strategy_StateChanged(s.Strategy, new EventArgs());
-
-			s.OnPropertyChanged("TriggerIconSource");
-			s.OnPropertyChanged("PriceIconSource");
-			s.OnPropertyChanged("QuantityIconSource");
-			s.OnPropertyChanged("WithdrawIconSource");
+		}
+
+		/// <summary>
+		/// Subscribes the bar to a strategy and to the execution it currently has.
+		/// </summary>
+		private void AttachStrategy(TradeStrategy strategy)
+		{
+			if (strategy == null)
+				return;
+
+			strategy.StateChanged += this.Strategy_StateChanged;
+			strategy.PropertyChanged += this.Strategy_PropertyChanged;
+			WatchExecution(strategy);
+		}
+
+		/// <summary>
+		/// Undoes AttachStrategy; afterwards neither the strategy nor the watched execution holds a
+		/// handler of this bar.
+		/// </summary>
+		private void DetachStrategy(TradeStrategy strategy)
+		{
+			if (strategy != null)
+			{
+				strategy.StateChanged -= this.Strategy_StateChanged;
+				strategy.PropertyChanged -= this.Strategy_PropertyChanged;
+			}
+			WatchExecution(null);
+		}
+
+		/// <summary>
+		/// The execution this bar is subscribed to, or null. It is remembered here because the
+		/// strategy may already carry another execution when the subscription has to end.
+		/// </summary>
+		private ExecutionStrategy _WatchedExecution;
+
+		/// <summary>
+		/// Moves the execution subscription to the strategy's present execution and returns true
+		/// when that differs from the one watched so far; a null strategy only ends the
+		/// subscription.
+		/// </summary>
+		private bool WatchExecution(TradeStrategy strategy)
+		{
+			ExecutionStrategy execution = strategy == null ? null : strategy.Execution;
+			if (execution == this._WatchedExecution)
+				return false;
+
+			if (this._WatchedExecution != null)
+				this._WatchedExecution.PropertyChanged -= this.Execution_PropertyChanged;
+
+			this._WatchedExecution = execution;
+
+			// With no execution, no execution events are watched and the price, quantity and
+			// withdraw icons resolve to null.
+			if (this._WatchedExecution != null)
+				this._WatchedExecution.PropertyChanged += this.Execution_PropertyChanged;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes bindings re-read the three icons that come from the strategy's execution.
+		/// </summary>
+		private void RaiseExecutionIcons()
+		{
+			this.OnPropertyChanged("PriceIconSource");
+			this.OnPropertyChanged("QuantityIconSource");
+			this.OnPropertyChanged("WithdrawIconSource");
 		}
 
 		/// <summary>
@@ -302,18 +352,12 @@
 			// raises binding notifications and starts animations on the bar's elements.
 			Cubic.Wizard.ControlBase.Invoke(this.Dispatcher, new Action(() =>
 			{
+				// WatchExecution has already unsubscribed from any earlier execution, but a
+				// notification that was on its way to the Dispatcher at that moment can still
+				// arrive and is dropped here.
 				ExecutionStrategy es = sender as ExecutionStrategy;
-				if (es == null)
+				if (es == null || es != this._WatchedExecution)
 					return;
-
-				// An execution belonging to a strategy this bar no longer shows still reaches this
-				// handler, since the previous subscriptions are not removed on reassignment; its
-				// first event detaches the handler here.
-				if (es.TradeStrategy != this.Strategy)
-				{
-					es.PropertyChanged -= this.Execution_PropertyChanged;
-					return;
-				}
 
 				// Each execution part maps to exactly one icon; any other property name is
 				// ignored.
@@ -336,18 +380,27 @@
 		}
 
 		/// <summary>
-		/// Handles Trigger and AllowTrade changes of the current strategy; events from a previously
-		/// shown strategy detach the handler, as in Execution_PropertyChanged.
+		/// Handles Trigger and AllowTrade changes of the current strategy and follows a replaced
+		/// execution; late events from a previously shown strategy are dropped, as in
+		/// Execution_PropertyChanged.
 		/// </summary>
 		private void Strategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Cubic.Wizard.ControlBase.Invoke(this.Dispatcher, new Action(() =>
 			{
 				TradeStrategy s = sender as TradeStrategy;
-				if (s != this.Strategy)
-				{
-					s.PropertyChanged -= this.Strategy_PropertyChanged;
+				if (s == null || s != this.Strategy)
 					return;
+
+				// The execution is compared on every notification, whatever property it names. A
+				// new execution brings new price, quantity and withdraw parts at once, so all
+				// three icons are re-read and flashed.
+				if (WatchExecution(s))
+				{
+					RaiseExecutionIcons();
+					ShowAnimation(PriceIcon);
+					ShowAnimation(QuantityIcon);
+					ShowAnimation(WithdrawIcon);
 				}
 
 				// A trigger change flashes the icon and makes the binding rebuild its image; an
@@ -368,14 +421,16 @@
 
 		/// <summary>
 		/// Maps the strategy onto State, with AllowTrade taking priority: a Triggered strategy
-		/// shows Running, but the same strategy with AllowTrade false shows Paused.
+		/// shows Running, but the same strategy with AllowTrade false shows Paused. Without a
+		/// strategy the bar shows Paused as well.
 		/// </summary>
 		private void RefreshState(TradeStrategy s)
 		{
-			if (s == null)
-				return;
-
-			if (!s.AllowTrade)//如果策略处于不允许交易状态
+			// All icons are raised below, so the result is not needed here; the call only keeps the
+			// subscription on the execution those icons are read from.
+			WatchExecution(s);
+
+			if (s == null || !s.AllowTrade)//如果没有策略，或者策略处于不允许交易状态
 			{
 				this.State = StrategyBarState.Paused;
 			}
@@ -405,14 +460,12 @@
 			// The icons are raised here as well, so every state refresh also makes bindings
 			// re-read all four images.
 			this.OnPropertyChanged("TriggerIconSource");
-			this.OnPropertyChanged("PriceIconSource");
-			this.OnPropertyChanged("QuantityIconSource");
-			this.OnPropertyChanged("WithdrawIconSource");
-		}
-
-		/// <summary>
-		/// Refreshes State and tells ancestors about the change; a sender that is no longer this
-		/// bar's strategy is unsubscribed instead.
+			RaiseExecutionIcons();
+		}
+
+		/// <summary>
+		/// Refreshes State and tells ancestors about the change; work queued for a strategy that
+		/// this bar has stopped showing in the meantime does nothing.
 		/// </summary>
 		private void Strategy_StateChanged(object sender, EventArgs e)
 		{
@@ -422,11 +475,10 @@
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				TradeStrategy s = sender as TradeStrategy;
-				if (s != this.Strategy)
-				{
-					s.StateChanged -= this.Strategy_StateChanged;
+				// The strategy may have been replaced or cleared between the event and this queued
+				// action; its state must not be written onto the bar then.
+				if (s == null || s != this.Strategy)
 					return;
-				}
 
 				RefreshState(s);
 
@@ -909,18 +961,13 @@
 		#region IDisposable 成员
 
 		/// <summary>
-		/// Only StateChanged is removed here; once Strategy is null, the PropertyChanged handlers
-		/// on the old strategy and its execution detach themselves on their next event, because the
-		/// sender no longer matches.
+		/// Releases the symbol, the activity and the strategy; afterwards neither the strategy nor
+		/// its execution refers to this bar any more.
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.Strategy != null)
-			{
-				this.Strategy.StateChanged -= this.Strategy_StateChanged;
-			}
-
-			// Clearing Strategy runs OnStrategyChanged, which returns at once for null.
+			// Clearing Strategy runs OnStrategyChanged, which removes every handler from the old
+			// strategy and its execution and leaves the bar Paused without icons.
 			this.Symbol = null;
 			this.StrategyActivity = null;
 			this.Strategy = null;
